The countdown bar does not last as long as the time it is given. The step length is worked out as if the bar moved 500 rows, but it only moves 390. A 50-second timer therefore runs out after about 39 seconds. The bar can also advance at most one row per update, so slow frames make it lag. Adding time moves it back a fixed 4 rows, which is not one second.

The full bar should take exactly the configured time, counting only game time while the timer is on. Time added should be real seconds. This matters because the score multiplier is read from the bar.

The timer takes its limit in milliseconds and turns it into a step length with frameRate = (_tiempo*velocidad) / (ALTURA_ORIGINAL). ALTURA_ORIGINAL is 500. The bar, though, starts at row 110 and stops at 500, so it only takes 390 steps. The constructor's own comment says this outright: 50000 gives 100 ms a step, and the 390 steps take about 39 seconds. Whatever a level configures, the player gets 78 percent of it. That is the main defect. The 500 is doing two jobs, the strip height and the end row, and the division picks the wrong one.

There is a second cause of drift in UpdateTiempo. It compares TotalGameTime with lastTime and, when at least frameRate has passed, it moves pos_y by one row and returns. Only one row can ever move per call. If a frame takes longer than frameRate, the rest of that time is lost. lastTime is also a wall on total game time. It starts at zero, it is not touched while encendido is false, and it keeps counting while the screen is not calling UpdateTiempo at all. Whether the timer sees that gap depends on how long the gap happened to be.

The third problem is IncrementaTiempo(int seconds). It subtracts seconds*4 rows no matter what the limit is. With a 120000 ms limit a row stands for about 308 ms, so "one second" gives back about 1.23 s. With a 50000 ms limit under the present step length, it gives back 0.4 s. The game screen calls it with the number of tiles cleared, so the reward depends on the level's limit in a way nobody chose. The method also clamps only at the top. A negative argument can push pos_y far past 500, and until the next UpdateTiempo clamps it, GetPorcentaje reports more than 100.

The score depends on all of this. The game screen passes GetPorcentaje into GetMultiplier for the bonus and shows the same percentage on the level-complete screen. Take a 50000 ms limit after 25 seconds of play. Today the bar has moved 250 rows, so pos_y is 360 and the percentage is 25000 / 390 = 64, which earns 1.5. If the bar honoured the limit, the player would be exactly halfway: pos_y 305, percentage 50, multiplier 2.0.

One option is to keep the stepping model and just divide by ALTURA_ORIGINAL - POS_Y_ORIGINAL. That fixes the ratio but leaves the one-row-per-call cap, the dependence on TotalGameTime, and a bonus measured in rows. I prefer to make time the state and derive the row from it. cuenta_tiempo already exists and is set to 0 in the constructor. It becomes the milliseconds of tiempo_limite used up so far, kept between 0 and tiempo_limite, and pos_y follows from it.

A small private helper, ActualizaPosicion, sets pos_y from that count. It clamps a negative count to zero. If the count has reached the limit, or the limit is zero or less, it puts the count at the limit (or at zero when the limit is not positive) and places pos_y on row 500. Otherwise pos_y is 110 plus the whole number of rows that the used fraction of 390 rows stands for. I do that sum in double as count × 390 / limit rather than dividing by a precomputed float milliseconds-per-row. A float like 120000/390 is not exact, and at exact points such as the halfway mark it could land a row short. With the product form, 60000 of 120000 gives exactly 195 rows and pos_y 305. With no float step length left to keep, frameRate and lastTime go away.

UpdateTiempo then becomes simple. While encendido is true, it adds the frame's ElapsedGameTime in milliseconds, scaled by velocidad, to cuenta_tiempo and calls the helper. If the count has reached the limit, it switches the timer off. Then it returns encendido. Using the elapsed time rather than the total means that only time spent in update while the timer is on counts. A long frame now moves the bar by as many rows as that frame is worth. velocidad was 1 and multiplied both the step length and the step size, which cancelled out. It now scales counted time instead, and at 1 nothing changes. The old unconditional clamp at the top of UpdateTiempo is no longer needed, because pos_y is only ever written by the constructor (110) or the helper (110 to 500).

IncrementaTiempo takes seconds*1000 milliseconds off the count and calls the helper, which does both clamps. With a 120000 ms limit and the bar at row 305, ten seconds bring the count from 60000 to 50000. That is 162.5 rows, truncated to 162, so pos_y becomes 272. Today the same call gives 305 - 40 = 265. A negative argument now uses time up but never goes past row 500, so GetPorcentaje stays within 0 to 100 in between updates. It still does not switch a stopped timer back on, and its comment keeps saying so. This is a deliberate change to how much a cleared tile is worth in each level. The parameter is named seconds, and that is what the task asks for.

The degenerate limits need a decision. Today a limit of zero makes frameRate zero, so the bar steps one row per call and ends after 390 calls. A negative limit behaves the same way. Under the new code a limit of zero or less counts as already used up. The helper puts pos_y on row 500 and the first UpdateTiempo switches the timer off. There is no division by zero and no NaN cast to int. The constructor still starts pos_y at 110, so until that first update nothing looks finished, which matches the behaviour for normal limits.

Callers keep their signatures and meanings. TimeOver still checks pos_y >= ALTURA_ORIGINAL and !encendido. Only UpdateTiempo switches the timer off when the limit is reached, so TimeOver still becomes true only through an update. GetPorcentaje and GetMultiplier are untouched. The draw code keeps reading pos_y. The public temporizador property and the encendido setter are unchanged, so the game screen can still stop the timer directly. While it is stopped, nothing is counted.

The existing test walks through several of these paths, so I check it against the new lines. It uses a fresh 120000 ms timer, so the percentage is 0. IncrementaTiempo(10) drives the count to -10000, which clamps to 0, so pos_y stays at 110 and TimeOver is false. IncrementaTiempo(-1000) adds a million milliseconds, which clamps to 120000, so pos_y is 500 while encendido is still true. The test then sets encendido to true and calls UpdateTiempo with a GameTime whose total is one second and whose elapsed time is zero. Nothing is added, but the count already equals the limit, so the timer switches off and the call returns false. TimeOver is then true and GetPorcentaje gives (390 × 100) / 390 = 100. Every assertion holds.

New tests should pin the timing itself. A 50000 ms timer fed 25000 ms of elapsed time in one call should sit at 50 percent, which shows both the corrected ratio and that a long frame is not capped at one row. Feeding it 50000 ms should return false and make TimeOver true. Calling UpdateTiempo with elapsed time while encendido is false must not change the percentage. IncrementaTiempo(10) on a half-used 120000 ms timer should give pos_y 272, which works out to a percentage of 41.

Several comments describe the old model and have to follow. The file header talks about moving one row each time frameRate passes. The constructor summary gives the 39-second figure. The IncrementaTiempo summary gives 4 rows per second and the 300 to 260 example. The UpdateTiempo summary talks about lastTime and single steps. The TimeOver summary speaks of UpdateTiempo reaching row 500, which I reword around the limit being used up. I also note in GetPorcentaje that pos_y now always stays between 110 and 500, so its result runs from 0 to 100. I add short field comments for tiempo_limite, cuenta_tiempo and velocidad, since their roles are new.

@@ -1,9 +1,11 @@
 /*
- * Drives a countdown bar drawn from a strip of the timers texture: pos_y starts at 110 and, while
- * the timer is on, UpdateTiempo moves it down one row each time frameRate milliseconds have
- * passed, until it reaches 500 and the timer switches off. IncrementaTiempo pushes pos_y back
- * toward the start to add time, and DrawTiempo uses pos_y for both the source and screen rows.
- * GetPorcentaje turns pos_y into elapsed percent, which GetMultiplier maps to a score multiplier.
+ * Drives a countdown bar drawn from a strip of the timers texture. The timer keeps count of the
+ * milliseconds it has used up out of the configured limit; while it is on, UpdateTiempo adds each
+ * frame's elapsed game time to that count, and pos_y follows it from row 110 at the start to row
+ * 500 when the whole limit is used up, at which point the timer switches off. IncrementaTiempo
+ * gives back whole seconds of the limit, and DrawTiempo uses pos_y for both the source and screen
+ * rows. GetPorcentaje turns pos_y into elapsed percent, which GetMultiplier maps to a score
+ * multiplier.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,8 +24,14 @@
         private string tematica;
         private Texture2D sprite;
         public float temporizador { get; set; }
+        /// <summary>
+        /// Milliseconds that the whole run of the bar, from row 110 to row 500, lasts.
+        /// </summary>
         private float tiempo_limite;
         private float captura_tiempo;
+        /// <summary>
+        /// Milliseconds of tiempo_limite used up so far, kept between 0 and tiempo_limite.
+        /// </summary>
         private float cuenta_tiempo;
 
         public bool encendido { get; set; }
@@ -42,14 +50,15 @@
         private Rectangle rectanguloOrigen;
         private Rectangle rectanguloDestino;
 
-        private TimeSpan lastTime;
         private TimeSpan firstTime;
-        private float frameRate = 1000;
+        /// <summary>
+        /// Scales the elapsed game time that UpdateTiempo counts against tiempo_limite.
+        /// </summary>
         private float velocidad = 1;
         #region Constructor
         /// <summary>
-        /// frameRate becomes _tiempo * velocidad / 500 milliseconds per step; _tiempo 50000 gives
-        /// 100 ms, so the 390 steps from row 110 to 500 take about 39 seconds.
+        /// _tiempo is the limit in milliseconds for the whole run of the bar from row 110 to 500;
+        /// _tiempo 50000 empties the bar after 50 seconds of counted game time, about 128 ms a row.
         /// </summary>
         public Tiempo(ContentManager _content, float _tiempo, string _tematica, int x, int y)
         {
@@ -62,8 +71,6 @@
             tematica = _tematica;
             tiempo_limite = _tiempo;
             cuenta_tiempo = 0;
-            //Limite de tiempo/Alto total del sprite de los relojes
-           frameRate =  (_tiempo*velocidad) / (ALTURA_ORIGINAL);
         }
 
         #endregion
@@ -71,7 +78,8 @@
         #region SetTime
 
         /// <summary>
-        /// True only after UpdateTiempo has reached row 500 and switched the timer off.
+        /// True only after UpdateTiempo has found the limit used up, with pos_y on row 500, and
+        /// switched the timer off.
         /// </summary>
         public bool TimeOver()
         {
@@ -83,41 +91,56 @@
         }
 
         /// <summary>
-        /// Each second moves the bar back 4 rows, clamped at 110; pos_y 300 with 10 seconds gives
-        /// 260. It does not switch a stopped timer back on.
+        /// Gives back the given number of seconds of the limit, so the bar moves up by the rows
+        /// those seconds stand for and never above row 110; with a 120000 ms limit, pos_y 305 and
+        /// 10 seconds gives 272. A negative count uses time up instead, never past row 500. It
+        /// does not switch a stopped timer back on.
         /// </summary>
         public void IncrementaTiempo(int seconds)
         {
-            pos_y -= seconds*4;
-            if (pos_y < POS_Y_ORIGINAL)
-            {
-                pos_y = POS_Y_ORIGINAL;
-            }
+            cuenta_tiempo -= seconds * 1000f;
+            ActualizaPosicion();
         }
 
         #endregion
         #region Update
         /// <summary>
-        /// lastTime starts at zero, so the first step comes once total game time passes frameRate;
-        /// at most one step happens per call, and the return value tells whether the timer is still
-        /// running.
+        /// While the timer is on, each call counts the frame's elapsed game time, scaled by
+        /// velocidad, against the limit and moves pos_y to match, however many rows that is. Time
+        /// that passes while the timer is off or not being updated is not counted. Once the limit
+        /// is used up the timer switches off; the return value tells whether it is still running.
         /// </summary>
         public bool UpdateTiempo(GameTime gameTime)
         {
+            if (encendido)
+            {
+                cuenta_tiempo += (float)gameTime.ElapsedGameTime.TotalMilliseconds * velocidad;
+                ActualizaPosicion();
+                if (cuenta_tiempo >= tiempo_limite)
+                    encendido = false;
+            }
+            return encendido;
+        }
+
+        /// <summary>
+        /// Places pos_y on the row that matches the milliseconds used so far, keeping the count
+        /// between 0 and the limit. A used-up count, or a limit of zero or less, puts the bar on
+        /// row 500.
+        /// </summary>
+        private void ActualizaPosicion()
+        {
+            if (cuenta_tiempo < 0)
+                cuenta_tiempo = 0;
+            if (tiempo_limite <= 0 || cuenta_tiempo >= tiempo_limite)
+            {
+                cuenta_tiempo = Math.Max(tiempo_limite, 0);
+                pos_y = ALTURA_ORIGINAL;
+                return;
+            }
+            int filas = (int)((double)cuenta_tiempo * (ALTURA_ORIGINAL - POS_Y_ORIGINAL) / tiempo_limite);
+            pos_y = POS_Y_ORIGINAL + filas;
             if (pos_y > ALTURA_ORIGINAL)
                 pos_y = ALTURA_ORIGINAL;
-            if (encendido)
-                if ((gameTime.TotalGameTime - lastTime).TotalMilliseconds >= frameRate)
-                {
-                    lastTime = gameTime.TotalGameTime;
-                    pos_y = pos_y + (int)velocidad;
-                    if (pos_y > ALTURA_ORIGINAL)
-                        pos_y = ALTURA_ORIGINAL;
-                    if (pos_y >= ALTURA_ORIGINAL)
-                        encendido = false;
-                    return encendido;
-                }
-            return encendido;
         }
         #endregion
 
@@ -134,6 +157,7 @@
         public int GetPorcentaje()
         {
             // Integer division truncates. For example, pos_y 305 gives 19500 / 390 = 50.
+            // pos_y stays between 110 and 500, so the result runs from 0 to 100.
             return ((pos_y - POS_Y_ORIGINAL) * 100) / (ALTURA_ORIGINAL - POS_Y_ORIGINAL);
         }
 
